Every render of the provisioning page rebuilds the text box's binding to the JSON text from scratch, including an expression tree, although the binding never differs for the life of the page. Each change from the box triggers another render, so editing pays this cost over and over. Repeated renders should stop redoing this work, while editing and the displayed text behave exactly as they do now.

The text box gets three binding attributes on each render: Value, ValueChanged and ValueExpression. Only Value can differ between two renders, because it carries the current text. The other two are written inline, so each pass creates a new callback around a new delegate and, for ValueExpression, a new expression tree. The tree is the costly one: a lambda cast to Expression<Func<string>> is not a compiled delegate but code that resolves the member behind data and allocates several node objects every time it runs. The callback has the page as its receiver, so each change the box reports leads to another render and another round of this.

Neither object depends on the text at the moment it is built. The expression describes reading data on this page instance, and the callback assigns to data on the same instance. One of each is therefore correct for the whole life of the component. I keep both in private fields and build them the first time the text box is rendered; later renders hand over the same objects. They must be instance fields, since both refer to this particular page, and for the same reason a plain field initializer cannot create them.

I considered giving the callback no receiver, so that a change from the box would not render the page at all. That saves more, but it alters when the page refreshes, and I would have to check that the Syncfusion box and the inherited parts of the page do not rely on it. Keeping the page as receiver leaves the refresh as it is and removes only the repeated construction. The box itself is probably still given its parameters on every page render, because Blazor does not treat callbacks and expressions as simple comparable values, so I expect a cheaper render here, not a skipped one.

Take data as null on the first render, then "{}" and then {"a":1}. Under the present lines, three renders with those values build three expression trees and three callbacks. Under the new lines the first render builds one of each and the other two reuse them, while Value still passes null, "{}" and {"a":1} in turn. Evaluating the kept expression after the last step gives {"a":1}, because it reads the property when evaluated and holds no copy of the text. Being built while data is null does no harm for the same reason.

A single null check on the expression is enough to guard both fields, as they are always set together, and a component's renders run one at a time, so no lock is needed. The sequence numbers and attribute names stay the same. A test should render the page twice and pin down that the box receives the same ValueExpression instance both times, that this expression yields the latest text after data changes, and that invoking ValueChanged still updates data and the Value passed on the next render.

@@ -42,6 +42,26 @@
         /// </summary>
         string data { get; set; }
 
+        // The parts of the text box binding that stay the same for the life of this page. They are
+        // kept here because building an expression tree on every render is expensive.
+        private Expression<Func<string>> dataExpression;
+        private EventCallback<string> dataChanged;
+
+        /// <summary>
+        /// Builds the callback and the expression that bind the text box to `data` on the first
+        /// render. Both refer to the property and not to its current text, so they never go stale.
+        /// </summary>
+        private void EnsureDataBinding()
+        {
+            if (dataExpression != null)
+            {
+                return;
+            }
+
+            dataChanged = EventCallback.Factory.Create<string>(this, value => data = value);
+            dataExpression = () => data;
+        }
+
         string ApiGetSettingsUrl { get; set; }
         string ApiSaveSettingsUrl { get; set; }
 
@@ -74,10 +94,12 @@
             builder.AddAttribute(18, "Placeholder", "JSON");
             builder.AddAttribute(19, "HtmlAttributes", htmlAttributes);
             // Value, ValueChanged and ValueExpression together form a two-way binding: the box
-            // shows `data`, and each change from the box assigns it back.
+            // shows `data`, and each change from the box assigns it back. Only Value differs
+            // between renders; the other two are built once and reused.
+            EnsureDataBinding();
             builder.AddAttribute(20, "Value", data);
-            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => data = value));
-            builder.AddAttribute(22, "ValueExpression", (Expression<Func<string>>)(() => data));
+            builder.AddAttribute(21, "ValueChanged", dataChanged);
+            builder.AddAttribute(22, "ValueExpression", dataExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
